Rebaking the outline colour table with the colours in a different order can make objects end up outlined as the wrong entry. The cached flat-colour materials are tied to an index colour. When a later bake gives that index to another source colour, the cache hands back a material that still claims its old source. Two objects can then swap identities, and the mistake lasts through later bakes.

Each cached material should keep standing for the same source colour across bakes. Its paint colour should follow that source to its current index, updated as soon as a bake runs.

Bake walks the table's folders and gives each entry the index colour for its position, via `EncodeIndex`. It records, per source colour, that index colour in `s_IndexColors` and then bumps `BakeGeneration`. Separately, `GetIndexColorMaterial` keeps one "Custom/FlatColor" material per index colour in `s_IndexMaterials`. The first time a material is made, it records the source colour it was made for in `s_SourceColors`. Neither dictionary is ever touched by Bake. So a material made under one bake is still keyed by its index colour, and still says it stands for its old source, after a later bake has given that index to something else.

The indexer uses these three lookups in a chain. Given a renderer's material, it asks `TryGetSourceColor` what source the material stands for. It then asks `TryGetIndexColor` for that source's current index, and finally asks `GetIndexColorMaterial` for the material painted with that index. Because the last step is keyed by index colour alone, it returns whatever material first claimed that index, whatever source that material remembers.

Take a table holding a then b. a gets `EncodeIndex(0)`, which is (0,0,0), and b gets `EncodeIndex(1)`, which is (0,0,1/7). The indexer creates M0 (black, source a) and M1 ((0,0,1/7), source b). Now bake the reversed table b then a: b becomes (0,0,0) and a becomes (0,0,1/7). The a-object holding M0 resolves source a, then index (0,0,1/7), then the cached M1, which still says source b. The b-object symmetrically ends up on M0, which says source a. For this bake the colours happen to look right. Bake the original order again, though, and the a-object on M1 resolves to source b, index (0,0,1/7) and M1. It is painted as lookup entry 1, which is b. The identities have swapped for good.

The fix I want is to make the material-to-source relation permanent and let only the paint colour move. So the cache becomes keyed by source colour: one material per source colour, renamed `s_SourceMaterials` so the key's meaning is plain. `s_SourceColors` then never needs rewriting, because a material is created for one source and stays that source's material. At the end of every bake, each cached material whose source is in the new table is recoloured to that source's new index colour. That happens before `BakeGeneration` goes up, so anyone reacting to the new generation already sees consistent materials.

I considered keeping the index-colour key and simply clearing `s_IndexMaterials` and `s_SourceColors` on every bake. That fails badly. Renderers still hold the old materials, and with `s_SourceColors` wiped, the indexer can no longer say what those materials stand for. Clearing only `s_IndexMaterials` is also wrong. Old materials would keep their recorded sources, but new materials would be minted every bake, leaking one per colour per bake and never reusing what renderers already hold. Keying by (index, source) pairs has the same leak. Keying by source and recolouring in place reuses materials and needs no extra state.

Recolouring in place also changes something callers can notice. After a bake, a material already on a renderer shows its source's new index colour straight away, without waiting for the indexer to run again. The same reversed example under the new lines: Ma (source a) and Mb (source b) are made under the first bake. The reversed bake recolours Ma to (0,0,1/7) and Mb to (0,0,0). The a-object holding Ma resolves source a, then index (0,0,1/7), then Ma itself, and that stays true however many times the table is reordered.

There are edge cases. A source colour that drops out of the table has no entry in `s_IndexColors`. Its material keeps its previous colour, and that colour may now belong to another entry. I leave it alone rather than invent a "no index" colour. The indexer's `TryGetIndexColor` fails for that source, and it probably has its own fallback for that case. If the source comes back in a later bake, the same material is recoloured again. Duplicate colours in the table are unaffected, because `s_IndexColors` already keeps the first entry's index and the cache is keyed by the same source colour. The loop only sets `color` on the cached materials and never adds to or removes from the dictionary while walking it, so iterating it is safe.

`GetIndexColorMaterial` keeps its signature, so the indexer's call still compiles. On a cache miss it still creates the material with the given index colour and records the source. On a hit it returns the source's material. Since the caller always passes the index it just got from `TryGetIndexColor`, that material's colour already matches after the recolouring in Bake. The comments on the cache field and on `GetIndexColorMaterial` are rewritten, because "one material per index colour" is no longer true. A short note on Bake says that cached materials follow their sources.

A test should bake a then b and take the materials for a and b. It should then bake the reversed table and check three things. First, `GetIndexColorMaterial` for a returns the very same material as before. Second, `TryGetSourceColor` on it still gives a. Third, its colour equals a's new index colour from `TryGetIndexColor`. A second reversed bake should bring everything back to the original colours, with the same materials.

@@ -22,7 +22,9 @@
     public static Texture2D LookupTexture { get; private set; }
 
     static readonly Dictionary<Color, Color> s_IndexColors = new Dictionary<Color, Color>();
-    static readonly Dictionary<Color, Material> s_IndexMaterials = new Dictionary<Color, Material>();
+    // Keyed by the source colour each material stands for, so that pairing never changes; Bake
+    // recolours every cached material to its source's current index colour.
+    static readonly Dictionary<Color, Material> s_SourceMaterials = new Dictionary<Color, Material>();
     static readonly Dictionary<Material, Color> s_SourceColors = new Dictionary<Material, Color>();
 
     void OnEnable()
@@ -32,7 +34,8 @@
     }
 
     // Every folder's colours back to back, at most 512: entry i claims index i, and where a colour
-    // repeats, the earlier entry keeps the lookup.
+    // repeats, the earlier entry keeps the lookup. Cached index materials follow their source colour
+    // to its new index before the generation moves on.
     public static void Bake(ColorObjectTable table)
     {
         s_IndexColors.Clear();
@@ -53,7 +56,20 @@
             }
         }
         LookupTexture.Apply();
+        RecolorIndexMaterials();
         BakeGeneration++;
+    }
+
+    // Index colours move when the table is reordered, so each cached material has to take its
+    // source colour's new index instead of keeping the one it was made with. A source that has left
+    // the table keeps its old colour until it comes back in a later bake.
+    static void RecolorIndexMaterials()
+    {
+        foreach (KeyValuePair<Color, Material> pair in s_SourceMaterials)
+        {
+            if (s_IndexColors.TryGetValue(pair.Key, out Color indexColor))
+                pair.Value.color = indexColor;
+        }
     }
 
     static Color EncodeIndex(int index)
@@ -66,14 +82,14 @@
         return s_IndexColors.TryGetValue(color, out indexColor);
     }
 
-    // One cached "Custom/FlatColor" material per index colour, remembering the source colour it
-    // stands for.
+    // One cached "Custom/FlatColor" material per source colour, painted with that source's index
+    // colour. The material stands for the same source across bakes; only its colour moves.
     public static Material GetIndexColorMaterial(Color indexColor, Color sourceColor)
     {
-        if (!s_IndexMaterials.TryGetValue(indexColor, out Material material))
+        if (!s_SourceMaterials.TryGetValue(sourceColor, out Material material))
         {
             material = new Material(Shader.Find("Custom/FlatColor")) { color = indexColor };
-            s_IndexMaterials[indexColor] = material;
+            s_SourceMaterials[sourceColor] = material;
             s_SourceColors[material] = sourceColor;
         }
         return material;
